The server picker always opens on the all-servers tab, so a returning player who wants a server they used before has to switch tabs every time. Let callers ask for it to open on the recent-login tab, with existing callers still getting the all-servers tab.

Build takes no argument and only ever deals with tabCheck1: it tests whether that checkbox's target is active and goes on to the all-servers tab. The recent-login content is refreshed only in M3UI_onTabCheck2Handler, which runs when the second checkbox toggles. A screen that knows the player has a login history therefore has no way to open the picker there.

I want an optional showRecent argument on Build, defaulting to false. M3UIGlue calls ui.Build() with nothing, and that call keeps compiling and skips the new branch, so it reaches the same all-servers code as today. A separate public method would also work, but choosing the starting tab is part of what Build does, and one entry point keeps that choice in one place.

The recent branch has to follow the same two-way logic as the all-servers one. The frame is fetched through GetOrCreateFrame, so it is probably reused, and the recent tab may already be showing when Build runs. Activating a checkbox that is already on probably fires no toggle, which would leave stale content. So Build(true) with tabCheck2's target active refreshes directly, and with it inactive activates tabCheck2 and lets the handler refresh. Both routes need ToBuild_recent_id followed by LightFader, in that order, so I move that pair into one private helper rather than repeat it.

Today Build() with the recent tab showing heads for the all-servers tab, and it still does. With the new argument, Build(true) in that state updates the recent entry and fades it in again, and never touches tabCheck1. A missing board still returns before either branch. A test should pin down Build() and Build(true) from each starting tab, including Build(true) twice in a row. It still has to be checked that a freshly created board does not reselect its first checkbox after Build(true) has run.

@@ -119,9 +119,22 @@
 		EventDelegate.Add(onSelected, del, oneShot);
 	}
 	
-    public void Build()
+    public void Build(bool showRecent = false)
     {
 		if (boardUI == null) { return; }
+		// With showRecent true the recent-login tab is opened, by the same rule as below.
+		if (showRecent)
+		{
+			if (NGUITools.GetActive(boardUI.tabCheck2.target))
+			{
+				RefreshRecent();
+			}
+			else
+			{
+				boardUI.tabCheck2.Activate();
+			}
+			return;
+		}
 		// If the all-servers tab is already showing, it is refreshed directly; otherwise
 		// activating its checkbox fires M3UI_onTabCheck1Handler, which does the refresh.
 		if (NGUITools.GetActive(boardUI.tabCheck1.target))
@@ -146,9 +159,14 @@
 	{
 		if (NGUITools.GetActive(boardUI.tabCheck2.target))
 		{
-			// Refreshes the recent entry from the saved recent id before fading it in.
-			mTabRecent.ToBuild_recent_id();
-			mTabRecent.LightFader();
+			RefreshRecent();
 		}
 	}
+	
+	private void RefreshRecent()
+	{
+		// Refreshes the recent entry from the saved recent id before fading it in.
+		mTabRecent.ToBuild_recent_id();
+		mTabRecent.LightFader();
+	}
 }
